The media stream wrapper passes every seek offset to the native stream through a plain cast to int. Positions and offsets outside the 32-bit range silently wrap to unrelated locations instead of failing. An unknown SeekOrigin is treated as a seek from the end. Read allocates a throw-away array on every call and checks the caller's range only after the native stream has already consumed the bytes. ReadByte inherits the base behaviour, which allocates an array for each byte.

The stream should reject out-of-range positions, offsets, origins and buffer ranges before touching the native stream. It should read without per-call allocations. In-range use must behave as it does today.

The wrapper presents a native CMediaStream as a read-only, seekable Stream. Everything about positioning goes through the native Seek, which takes an int offset. The Position setter and the three branches of Seek each apply `(int)` to a long and hand the result over. Read allocates `new byte[count]`, pins it, lets the native Read fill it, and then uses Marshal.Copy to move the reported number of bytes into the caller's buffer at `ofs`.

The casts are the main weakness. An unchecked long-to-int cast keeps the low 32 bits and discards the rest. If a caller sets Position to 4294967306, which is 2^32 plus 10, the native stream seeks to offset 10 and nothing signals a problem. `Seek(3000000000, SeekOrigin.Begin)` passes -1294967296 to SEEK_SET. What the native side does with a negative absolute offset is anyone's guess. I cannot widen the native argument, so the honest fix is to refuse offsets it cannot represent. The wrapper should throw ArgumentOutOfRangeException for these and never let a request wrap to the wrong place.

I put that check in one private helper that takes the long offset, the native seek type and the parameter name to report. It compares the offset against two constants equal to int.MinValue and int.MaxValue, and only then casts and calls `m_stream->Seek`. The Position setter and all three Seek origins go through it, so the rule lives in one place instead of four copies of a cast. The helper returns whatever the native Seek returns, and Seek still returns that value unchanged, as before.

On top of the range rule, the Position setter rejects a negative value with ArgumentOutOfRangeException, and Seek with SeekOrigin.Begin rejects a negative `pos` with an IOException. These follow the usual Stream conventions for setting a negative position and for seeking before the start. For Current and End a negative offset is normal, so only the 32-bit check applies there. A Seek from the end by -2, for example, still reaches SEEK_END with -2 exactly as today.

The switch in Seek currently sends everything that is not Begin or Current to its default branch as SEEK_END. A garbage value such as `(SeekOrigin)7` therefore becomes a seek from the end. I give End its own case and make the default throw ArgumentException naming `o`. The comment above Seek says that End reaches the default branch, which will no longer be true, so I rewrite it. The new comment says how origins map, what is rejected, and that the native result is returned as is.

I considered converting Current and End seeks into absolute positions. That would mean reading GetSeekPosition or GetSize, adding the offset and always using SEEK_SET, which would allow a range check on the final target. I am not doing that. It changes which native calls are made, it depends on the exact semantics of GetSize and GetSeekPosition, and the native stream already knows how to seek relative to its current position and its end. Checking the offset argument is enough to stop the silent wrap, which is the actual defect.

Read has two separate problems. The first is cost: every call allocates a fresh array of `count` bytes only to copy it again. The second is ordering. Take a 10-byte buffer with `ofs` 8 and `count` 5. Today the native stream reads up to 5 bytes into the scratch array and advances its position, and then Marshal.Copy throws because 5 bytes do not fit after index 8. The caller gets an exception, but the bytes are gone from the stream. A negative count fails even earlier, at the array allocation, with an exception type that says nothing about an argument.

I rewrite Read to pin the caller's buffer at `&buf[ofs]` and let the native Read write straight into it. That removes the scratch array and the Marshal.Copy. Because native code writes through a raw pointer, validating the range is now a safety requirement. Without it an oversized count would write past the end of a managed array. So Read first rejects a null buffer with ArgumentNullException, a negative `ofs` or `count` with ArgumentOutOfRangeException, and a range where `buf.Length - ofs < count` with ArgumentException. Writing the last test as a subtraction avoids overflow when `ofs + count` would exceed int.MaxValue. None of these checks touch the native stream, so a bad call no longer consumes data.

A count of zero needs its own handling. `&buf[ofs]` throws when `ofs` equals `buf.Length`, which is a legal empty range, and pinning an empty array yields a null pointer. Read therefore returns 0 for a zero count before pinning. Today that case calls the native Read with an empty scratch buffer, which presumably returns 0 without moving. The visible result, 0, stays the same.

The native result is still cast to int and returned unchanged, including zero or negative values, as the existing comment promises. I keep that promise and update the rest of the comment, which still describes the scratch array and the copy. One subtle difference is worth stating. The native code now writes into the caller's own range from `ofs` to `ofs + count - 1`, so a native read that fails part-way may leave bytes there beyond the returned count. The Stream contract already treats that range as scratch space belonging to the read, so I accept this.

ReadByte is not overridden today. The base Stream implementation allocates a one-byte array and calls Read for every byte, which with the current Read means two allocations and a copy per byte. I add an override that reads into a local byte through its address and returns the byte when the native result is positive, or -1 otherwise. It fits the same goal as Read: no per-call allocation and a direct native read. Taking the address of the local in an unsafe method is allowed without prior assignment.

The field comment says Length, Position, Seek and Read dereference `m_stream` without a check. ReadByte now does the same, and Seek does it through the helper, so I extend that sentence. The header comment claims that Read copies through a pinned scratch array, which will be false, so I rewrite it to describe the 32-bit offset rule and the direct read. Disposal, CanRead, CanSeek, Length and the rest of the class stay as they are.

For a caller using ordinary values nothing changes. Seeking to 10 from the beginning, reading 5 bytes, checking Position 15, reading 3 bytes at offset 2, seeking -2 from the end of a 100-byte stream and reading up to 5 bytes still produces the same native calls and returns 5, 3 and 2, since the buffer used there holds at least five bytes. Callers who relied on the old behaviour for bad inputs will see different results. Oversized offsets now throw ArgumentOutOfRangeException instead of wrapping. Invalid origins throw ArgumentException, a negative Begin seek throws IOException, and bad buffer ranges throw the standard argument exceptions before any data is read.

Tests should pin down several things. Position set to int.MaxValue + 1L and `Seek(int.MinValue - 1L, SeekOrigin.Current)` must both throw without moving the stream, which can be confirmed by reading Position before and after. `(SeekOrigin)7` must throw ArgumentException. `Seek(-1, SeekOrigin.Begin)` must throw IOException. A Read with `ofs` 8 and `count` 5 on a 10-byte buffer must throw and leave Position unchanged. A zero-count Read at `ofs == buf.Length` must return 0. ReadByte must return successive bytes and then -1 at the end of the stream.

@@ -1,7 +1,9 @@
 /*
  * Presents a native CMediaStream as a read-only, seekable .NET Stream. Reads, seeks, length and
- * position requests all go through the m_stream pointer. Read copies native bytes into the managed
- * buffer through a pinned scratch array. The object owns one reference to the native stream:
+ * position requests all go through the m_stream pointer. The native Seek takes a 32-bit offset, so
+ * positions and offsets that do not fit are rejected instead of being truncated. Read and ReadByte
+ * let the native stream write straight into pinned caller memory, without an intermediate array.
+ * The object owns one reference to the native stream:
  * Dispose_core releases it and clears the pointer, and both explicit disposal and the finalizer
  * reach that code through Dispose(bool).
  */
@@ -17,8 +19,8 @@
     public class CosmosMediaStream : Stream, IDisposable
     {
         /// <summary>
-        /// Native stream owned by this wrapper, null once released. Length, Position, Seek and Read
-        /// dereference it without a check, so they must not run after disposal.
+        /// Native stream owned by this wrapper, null once released. Length, Position, Seek, Read and
+        /// ReadByte dereference it without a check, so they must not run after disposal.
         /// </summary>
         private unsafe CMediaStream* m_stream;
 
@@ -65,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Bounds of the 32-bit offset argument taken by the native Seek.
+        /// </summary>
+        private const long MaxNativeOffset = int.MaxValue;
+        private const long MinNativeOffset = int.MinValue;
+
+        /// <summary>
+        /// Passes offset to the native Seek after checking that it fits in the 32-bit argument.
+        /// An offset outside that range throws ArgumentOutOfRangeException naming paramName,
+        /// rather than being cast and wrapping to an unrelated position.
+        /// </summary>
+        private unsafe long SeekNative(long offset, CMediaStream.SEEK_TYPE type, string paramName)
+        {
+            if (offset < MinNativeOffset || offset > MaxNativeOffset)
+                throw new ArgumentOutOfRangeException(paramName, offset,
+                    "The native stream only supports seek offsets that fit in 32 bits.");
+            return m_stream->Seek((int)offset, type);
+        }
+
         #region Public Methods and Properties
 
         public override bool CanRead
@@ -87,10 +108,20 @@
             get { return m_stream->GetSize(); }
         }
 
+        /// <summary>
+        /// Setting a negative position, or one beyond the 32-bit native offset range, throws
+        /// ArgumentOutOfRangeException and leaves the native stream where it was.
+        /// </summary>
         public override unsafe long Position
         {
             get { return m_stream->GetSeekPosition(); }
-            set { m_stream->Seek((int)value, CMediaStream.SEEK_TYPE.SEEK_SET); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The position cannot be negative.");
+                SeekNative(value, CMediaStream.SEEK_TYPE.SEEK_SET, "value");
+            }
         }
 
         public override void Flush()
@@ -104,36 +135,61 @@
         }
 
         /// <summary>
-        /// SeekOrigin.End reaches the default branch, and the value returned is whatever the native
-        /// Seek returns.
+        /// Begin, Current and End map to SEEK_SET, SEEK_CUR and SEEK_END, and the value returned is
+        /// whatever the native Seek returns. pos must fit in the 32-bit native offset, and may not be
+        /// negative for SeekOrigin.Begin; any other origin throws ArgumentException.
         /// </summary>
         public override unsafe long Seek(long pos, SeekOrigin o)
         {
             switch (o)
             {
-                case SeekOrigin.Begin: return m_stream->Seek((int)pos, CMediaStream.SEEK_TYPE.SEEK_SET);
-                case SeekOrigin.Current: return m_stream->Seek((int)pos, CMediaStream.SEEK_TYPE.SEEK_CUR);
-                default: return m_stream->Seek((int)pos, CMediaStream.SEEK_TYPE.SEEK_END);
-            }
-        }
-
-        /// <summary>
-        /// Reads into a fresh count-sized array pinned with fixed, then copies only the bytes the
-        /// native Read reports into buf starting at ofs. For count 10 and a native result of 4,
-        /// buf[ofs] through buf[ofs+3] are filled and 4 is returned. A result of 0 or less copies
-        /// nothing and is returned unchanged.
+                case SeekOrigin.Begin:
+                    if (pos < 0)
+                        throw new IOException("An attempt was made to seek before the beginning of the stream.");
+                    return SeekNative(pos, CMediaStream.SEEK_TYPE.SEEK_SET, "pos");
+                case SeekOrigin.Current:
+                    return SeekNative(pos, CMediaStream.SEEK_TYPE.SEEK_CUR, "pos");
+                case SeekOrigin.End:
+                    return SeekNative(pos, CMediaStream.SEEK_TYPE.SEEK_END, "pos");
+                default:
+                    throw new ArgumentException("Unknown seek origin.", "o");
+            }
+        }
+
+        /// <summary>
+        /// Validates buf, ofs and count before touching the native stream, then pins buf at ofs and
+        /// lets the native Read write straight into it. For count 10 and a native result of 4,
+        /// buf[ofs] through buf[ofs+3] are filled and 4 is returned. The native result, including
+        /// 0 or less, is returned unchanged. A count of 0 returns 0 without calling the native Read.
         /// </summary>
         public override unsafe int Read(byte[] buf, int ofs, int count)
         {
-            int result;
-            fixed (byte* bytes = new byte[count])
-            {
-                result = (int)m_stream->Read(bytes, (uint)count);
-                IntPtr buffer = new IntPtr(bytes);
-                if (result > 0)
-                    Marshal.Copy(buffer, buf, ofs, result);
-            }
-            return result;
+            if (buf == null)
+                throw new ArgumentNullException("buf");
+            if (ofs < 0)
+                throw new ArgumentOutOfRangeException("ofs", ofs, "The offset cannot be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The count cannot be negative.");
+            if (buf.Length - ofs < count)
+                throw new ArgumentException("The offset and count describe a range beyond the end of the buffer.");
+            if (count == 0)
+                return 0;
+
+            fixed (byte* bytes = &buf[ofs])
+            {
+                return (int)m_stream->Read(bytes, (uint)count);
+            }
+        }
+
+        /// <summary>
+        /// Reads one byte straight into a local, without the one-byte array the base Stream
+        /// allocates. Returns -1 when the native Read reports that nothing was read.
+        /// </summary>
+        public override unsafe int ReadByte()
+        {
+            byte value;
+            int result = (int)m_stream->Read(&value, 1);
+            return result > 0 ? value : -1;
         }
 
         public override void Write(byte[] buf, int ofs, int count)
